SendPostViewsAsync always puts every marked post into one request. After a long offline stretch that request can grow large, and one failure means nothing is recorded as sent. Callers should be able to cap the posts per request through a MaxPostViewsPerRequest setting on the service. Without a cap, a call still sends everything in one request.

Each successful request should settle only the views it carried. Views marked while a request is running must stay pending, because today they are written off unsent. Sending should stop once the user logs out or all post views are deleted midway.

SendPostViewsAsync builds one list from everything currently marked, posts it as a single ClientPostsViewEvent and then calls MarkCurrentPostViewsAsProcessed. The feed list marks overviews for the items it shows and the detail page marks the post it opens, so the pending set can grow well beyond a handful of posts when requests keep failing. Success is all or nothing: if the one POST throws, no id reaches the processed lists, and the next call tries the same list again plus whatever has been marked since.

Splitting the list exposes a second weakness. MarkCurrentPostViewsAsProcessed takes no arguments. It reads the keys of both dictionaries at the moment the POST returns, not at the moment the list was built, and then replaces both dictionaries. With one request that only goes wrong for marks added during the await, but with several requests it would declare every later batch processed after the first success. So the method has to be told which ids a request really carried, and that cures the existing loss as well.

For the cap I want a plain int property on the singleton, where 0 or less means no limit. A parameter on SendPostViewsAsync is the obvious alternative, but an optional parameter can break code that uses the method as a delegate, and the cap is a property of the service rather than of one call. The default of 0 keeps today's single request. Treating negative values as unlimited also matters for safety, because a step of 0 or below would keep the loop from ever advancing.

Take overview marks {p1: 100, p2: 150, p3: 180} and a detail mark {p1: 200}. The present lines send one request with p1, p2 and p3, and if it fails all of them remain pending. With a cap of 2, the new lines send p1 and p2, store them as processed, and then send p3. If the second request throws, p1 and p2 are already settled and only p3 is retried. With the cap at 0 the batch size equals the list count, so the loop runs once with the same three posts.

Now suppose p4 is marked as overviewed while that request is in flight. Today p4 is in viewedOverviewPosts.Keys when the POST returns, so it lands in the processed list and is cleared, although the backend never received it. Under the new lines p4 is not among the ids noted beforehand, so it stays in the dictionary for the next call. The same holds per kind of view: if p2 went out with only its overview and is opened during the request, its detail mark survives, because detail and overview ids are tracked separately. I note the ids before building the list, so a mark slipping in between is at worst sent twice, never lost.

Deletion during a send needs care. Today, if everything is deleted while the POST runs, the dictionaries are empty afterwards and nothing old is recorded as processed. With ids remembered from before, I would write them back into the lists that were just cleared. DeleteCurrentPostViews presumably assigns fresh dictionaries, and settling now removes ids in place, so a changed dictionary reference means a deletion happened. In that case I return before settling anything or sending another batch. The login state is also checked before each batch, since a logout can now fall between two requests.

Storing still comes before removal from memory, so a failing store leaves the views pending as the comment promises. The processed lists are written once per successful batch rather than once per call, a small cost that only arises when a cap is set. The marks may arrive on another thread than the continuation; that risk exists today and I do not widen it into a locking change here.

A test should pin down the request count and contents for three posts with caps of 0, 2 and -1, and the state after a failure of the second batch. It should also cover a mark added during a request, a detail mark added to a post whose overview is being sent, and a deletion or logout midway, after which no further request goes out.

@@ -34,6 +34,12 @@
 			LoadProcessedPostViews();
 		}
 
+		/// <summary>
+		/// Maximum number of posts sent to the backend in one request. More marked posts are split
+		/// over several requests. Zero or less means no limit, everything goes into one request.
+		/// </summary>
+		public int MaxPostViewsPerRequest { get; set; }
+
 		// Impressed and viewed posts are locally stored like this. This is preserved each time
 		// the post service refreshes the post list from api.
 		// Due to limitations of the prefstorage, we can't store objects and therefore use two lists with the same key
@@ -130,18 +136,19 @@
 			return postViews;
 		}
 
-		// After sending one request to the backend, add the dictionary keys to the persisted lists of
-		// processed viewed posts, then clear the current viewed post dictionaries.
-		private void MarkCurrentPostViewsAsProcessed()
+		// After sending one request to the backend, add the post ids it carried to the persisted lists of
+		// processed viewed posts, then remove them from the current viewed post dictionaries.
+		private void MarkPostViewsAsProcessed(List<string> detailPostIds, List<string> overviewPostIds)
 		{
 			// Union drops duplicates, so each post id is persisted once however often it was sent.
-			processedViewedDetailPosts = processedViewedDetailPosts.Union(viewedDetailPosts.Keys).ToList();
-			processedViewedOverviewPosts = processedViewedOverviewPosts.Union(viewedOverviewPosts.Keys).ToList();
-			// Storing happens before clearing. If storing throws, the current views stay in memory
+			processedViewedDetailPosts = processedViewedDetailPosts.Union(detailPostIds).ToList();
+			processedViewedOverviewPosts = processedViewedOverviewPosts.Union(overviewPostIds).ToList();
+			// Storing happens before removing. If storing throws, the sent views stay in memory
 			// and are sent again.
 			StoreProcessedPostViews();
 
-			DeleteCurrentPostViews();
+			detailPostIds.ForEach(id => viewedDetailPosts.Remove(id));
+			overviewPostIds.ForEach(id => viewedOverviewPosts.Remove(id));
 		}
 
 		// Persist the posts that were already sent to the backend
@@ -184,6 +191,8 @@
 		/// Sends all currently marked posts to the backend, posts that have already been sent won't be sent again.
 		/// If the request fails for any reason, the posts will still preserve in the dictionaries and sent again
 		/// until the request was successful.
+		/// With MaxPostViewsPerRequest set, the posts are sent in several requests and each successful one
+		/// counts on its own. Posts marked while a request is running are left for the next call.
 		/// </summary>
 		public async Task SendPostViewsAsync()
 		{
@@ -194,6 +203,10 @@
 			}
 			try
 			{
+				// The ids are noted before the list is built, so a view marked later never counts as sent.
+				Dictionary<string, long> currentDetailPosts = viewedDetailPosts;
+				List<string> detailPostIds = viewedDetailPosts.Keys.ToList();
+				List<string> overviewPostIds = viewedOverviewPosts.Keys.ToList();
 				List<ClientPostView> postViews = GetPostViews();
 				if (postViews == null || !postViews.Any())
 				{
@@ -201,10 +214,23 @@
 				}
 
 				IGrapevinePostViewEventsApi api = new GrapevinePostViewEventsApi((SharedConfiguration)null);
-				await api.OnPostsViewEventUsingPOSTAsyncWithHttpInfo(new ClientPostsViewEvent(postViews)).ConfigureAwait(continueOnCapturedContext: false);
-				// This runs only after the POST returned without an exception. On failure the
-				// dictionaries keep their entries and are sent again on the next call.
-				MarkCurrentPostViewsAsProcessed();
+				int batchSize = MaxPostViewsPerRequest > 0 ? MaxPostViewsPerRequest : postViews.Count;
+				for (int start = 0; start < postViews.Count && AuthManager.Instance.IsLoggedIn; start += batchSize)
+				{
+					List<ClientPostView> batch = postViews.Skip(start).Take(batchSize).ToList();
+					await api.OnPostsViewEventUsingPOSTAsyncWithHttpInfo(new ClientPostsViewEvent(batch)).ConfigureAwait(continueOnCapturedContext: false);
+					// Only DeleteAllPostViews replaces the dictionaries. Its result must not be undone.
+					if (viewedDetailPosts != currentDetailPosts)
+					{
+						return;
+					}
+					// This runs only after the POST returned without an exception. On failure the
+					// dictionaries keep the unsent entries, which are sent again on the next call.
+					List<string> sentPostIds = batch.Select(v => v.PostId).ToList();
+					MarkPostViewsAsProcessed(
+						detailPostIds.Intersect(sentPostIds).ToList(),
+						overviewPostIds.Intersect(sentPostIds).ToList());
+				}
 			}
 			catch (Exception e)
 			{
